Values can be carried from one terminal to another, but array sizes cannot. Code that passes an array through unchanged has to move the size by hand, or it loses the size.

Please support carrying an array size between terminals, whether the size comes from a fixed-size array type or from a stored constraint. Callers should also be able to carry whichever of the two a terminal has, with the value preferred, and to ask whether a size is known. A destination whose own type fixes its size should stay untouched and be reported as not carried. Existing lookups and value propagation must behave as before.

`TryPropagateValue` is the helper for passing what is known about one terminal on to another. It asks the coordinator for the value on `terminalProvidingValue` through `TryGetValueOnTerminal`, which hands out an `IValueConstraint`, and it returns false when there is none. An array size is an `IArraySizeConstraint`, so a terminal that only has a size gives false here, and the receiving terminal learns nothing.

The summary of that method hides this. It speaks of "the constraint" on a terminal and of "no constraint" being available, which reads as if any kind of constraint were carried. I want the wording to say that only values are meant, and to point to the counterpart for sizes. The comment inside the method has the same problem, so I correct it too.

The size side already has a lookup, `TryGetArraySizeOnTerminal`, and a setter, `SetArraySizeOnTerminal`. The setter wants plain `long` sizes, while the lookup hands back a constraint object. A caller who wants to move a size therefore has to get from one form to the other, and has to think about which type the result should carry. That step belongs here, next to the value version.

The lookup has two sources. If `terminal.DataType.IsFixedSizeArray()` is true, it builds an `ArraySizeConstraint` from `GetRankSizes()` and the terminal's own type. Otherwise it takes the constraint stored on the terminal, provided that constraint is an `IArraySizeConstraint`. Propagation has to honour both sources in the same order, or a size that can be read from a terminal could still fail to be carried from it.

The simplest version would call the lookup and store its result on the other terminal. For a stored constraint that is right, and it mirrors how values travel. For a fixed-size source it is slightly wrong, because the constraint would carry the source's fixed-size type although it sits on a terminal with another type. Both existing places that build an `ArraySizeConstraint` pair the sizes with the type of the terminal they describe, and I want to keep that rule.

So I put the choice of source into one private helper, `TryResolveArraySizeConstraint`, which takes the terminal that supplies the size and the terminal whose type goes into a newly built constraint. `TryGetArraySizeOnTerminal` passes the same terminal for both and gets what it gets today. `TryPropagateArraySize` passes the two different terminals. The helper yields an `IConstraint`, because that is the form the provider hands out, and it returns true only when the constraint really is an array size. This makes the cast in the lookup safe.

Take a source whose type is a fixed-size array of 4 elements, with no value constraint, and a receiver that is a variable-size array. Under the present lines `TryPropagateValue` returns false and the receiver stays without a size. With the new method, the helper finds the fixed-size type and builds a constraint from the single size 4 and the receiver's type. That constraint is stored on the receiver and the call returns true. A later size lookup on the receiver then finds it.

Now take a source with a variable-size type on which sizes 2 and 3 were stored with `SetArraySizeOnTerminal`. `TryPropagateValue` again gives false. The new method takes the second branch of the helper and stores the same constraint object on the receiver. I do not rebuild it for the receiver's type, because that would mean reading the sizes back out of an `IArraySizeConstraint`, and nothing in the code I am touching does that. Sharing the object is also what value propagation does with its constraint, as far as I can tell from its summary.

A receiver with a fixed-size type needs a decision. When its size is read, the type is used before any stored constraint, so a stored size would never be returned by the lookup. Storing it could still displace something useful, since a terminal probably holds a single constraint at a time. I therefore leave such a receiver alone and return false, which keeps the meaning that true says something was carried. `SetArraySizeOnTerminal` keeps storing unconditionally, and its summary now mentions that a fixed-size type still wins on reading.

Pass-through code often does not know which kind of constraint a terminal has. `TryPropagateValueOrArraySize` covers that case by trying the value first and the size second. The order matters for a fixed-size array that also has a value constraint. There the value is the more specific knowledge, and carrying the size afterwards would probably overwrite it. The short-circuiting `||` ensures that only one of the two is stored. I prefer a separate method to widening `TryPropagateValue`, because existing callers may take its true result to mean that a value is now on the receiver.

`HasArraySizeForTerminal` rounds this off. `HasValueForTerminal` lets a caller ask about values without declaring an out variable, and code that decides whether to propagate a size has the same need. It simply asks the lookup, so a fixed-size type counts as a known size even when nothing is stored.

Unconnected endpoints deserve the same mild treatment in the new method. If either terminal is null, `TryPropagateArraySize` returns false before it touches a `DataType`. The combined method adds no check of its own, so a null receiver is still handed to `TryPropagateValue` first and gets whatever that method does with it. Ranks are not compared. A two-dimensional size sent to a one-dimensional terminal is stored as given, just as `SetArraySizeOnTerminal` stores whatever sizes it receives, and the summary says so.

Tests should pin down the two sources separately. For a fixed-size source and a variable-size receiver, I would check the true result and that the stored constraint has the source's sizes and the receiver's type. For a stored size, I would check that the receiver returns the same constraint. A fixed-size receiver that already has a value constraint should give false and keep that constraint. A source with neither a size nor a value should give false from both new propagation methods.

For the combined method, one case should use a source that has a value and a fixed-size type, and check that the value is what arrives. The existing lookup also needs coverage because its body now goes through the helper. A fixed-size type should still win over a stored constraint, and a terminal holding only a value constraint should still give false with a null result. That last case matters because the helper's out argument may then hold the value constraint, and the lookup must not let it leak into `sizeConstraint`.

@@ -10,15 +10,17 @@
     public static class TerminalConstraintsExtensions
     {
         /// <summary>
-        /// Sets the constraint on a terminal to the same constraint as on another one
-        /// If no constraint is available on terminalProvidingValue, does nothing and returns false
+        /// Sets the value constraint on a terminal to the same value constraint as on another one
+        /// If no value constraint is available on terminalProvidingValue, does nothing and returns false
+        /// An array size doesn't count as a value, use TryPropagateArraySize for it
         /// Otherwise returns true
         /// </summary>
         public static bool TryPropagateValue(this ITerminalConstraintCoordinator coordinator, Terminal terminalProvidingValue, Terminal terminalReceivingValue)
         {
             IValueConstraint valueOnTerminal;
-            // A missing constraint leaves the receiving terminal unchanged, so any constraint it
-            // already has stays in place.
+            // A missing value constraint, or a constraint of another kind such as an array size,
+            // leaves the receiving terminal unchanged, so any constraint it already has stays in
+            // place.
             if (!coordinator.TryGetValueOnTerminal(terminalProvidingValue, out valueOnTerminal))
             {
                 return false;
@@ -26,6 +28,48 @@
 
             coordinator.SetConstraintOnTerminal(terminalReceivingValue, valueOnTerminal);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the array size constraint on a terminal to the array size known on another one
+        /// The size comes from a fixed-size array type, or else from the constraint on terminalProvidingSize
+        /// If there is no such size, or if terminalReceivingSize has a fixed-size array type itself, does nothing and returns false
+        /// Otherwise returns true
+        /// Doesn't check whether the ranks of the two terminals match
+        /// </summary>
+        public static bool TryPropagateArraySize(this ITerminalConstraintCoordinator coordinator, Terminal terminalProvidingSize, Terminal terminalReceivingSize)
+        {
+            if (terminalProvidingSize == null || terminalReceivingSize == null)
+            {
+                return false;
+            }
+
+            // The sizes of a fixed-size array type are used before any stored constraint, so a
+            // propagated size would never be read and could only displace another constraint.
+            if (terminalReceivingSize.DataType.IsFixedSizeArray())
+            {
+                return false;
+            }
+
+            IConstraint sizeConstraint;
+            if (!coordinator.TryResolveArraySizeConstraint(terminalProvidingSize, terminalReceivingSize, out sizeConstraint))
+            {
+                return false;
+            }
+
+            coordinator.SetConstraintOnTerminal(terminalReceivingSize, sizeConstraint);
+            return true;
+        }
+
+        /// <summary>
+        /// Propagates the value from one terminal to another or, if there is no value, the array size
+        /// Never propagates both, a value is preferred because it says more than a size
+        /// Returns false when neither could be propagated
+        /// </summary>
+        public static bool TryPropagateValueOrArraySize(this ITerminalConstraintCoordinator coordinator, Terminal terminalProvidingConstraint, Terminal terminalReceivingConstraint)
+        {
+            return coordinator.TryPropagateValue(terminalProvidingConstraint, terminalReceivingConstraint)
+                || coordinator.TryPropagateArraySize(terminalProvidingConstraint, terminalReceivingConstraint);
         }
 
         /// <summary>
@@ -52,6 +96,7 @@
 
         /// <summary>
         /// Tries to get an array size constraint (a.k.a. an IArraySizeConstraint) on a terminal.
+        /// The sizes of a fixed-size array type are used before any constraint stored on the terminal.
         /// </summary>
         public static bool TryGetArraySizeOnTerminal(this ITerminalConstraintProvider provider, Terminal terminal, out IArraySizeConstraint sizeConstraint)
         {
@@ -62,19 +107,12 @@
                 return false;
             }
 
-            // A fixed-size array type already states its sizes, so the type is used before any
-            // stored constraint is consulted.
-            if (terminal.DataType.IsFixedSizeArray())
-            {
-                sizeConstraint = new ArraySizeConstraint(terminal.DataType.GetRankSizes(), terminal.DataType);
+            // The terminal supplies both the sizes and the type of the resulting constraint.
+            IConstraint constraint;
+            if (provider.TryResolveArraySizeConstraint(terminal, terminal, out constraint))
+            {
+                sizeConstraint = (IArraySizeConstraint)constraint;
                 return true;
-            }
-
-            IConstraint constraint;
-            if (provider.TryGetConstraintOnTerminal(terminal, out constraint))
-            {
-                sizeConstraint = constraint as IArraySizeConstraint;
-                return (sizeConstraint != null);
             }
             return false;
         }
@@ -108,7 +146,18 @@
         }
 
         /// <summary>
+        /// Does a provider know the array size of the requested terminal
+        /// Returns true for a fixed-size array type even when no constraint is stored on the terminal
+        /// </summary>
+        public static bool HasArraySizeForTerminal(this ITerminalConstraintProvider provider, Terminal terminal)
+        {
+            IArraySizeConstraint temp;
+            return provider.TryGetArraySizeOnTerminal(terminal, out temp);
+        }
+
+        /// <summary>
         /// Sets an array size constraint on a terminal
+        /// If the terminal has a fixed-size array type, TryGetArraySizeOnTerminal still returns the sizes of that type
         /// </summary>
         public static void SetArraySizeOnTerminal(this ITerminalConstraintCoordinator coordinator, Terminal terminal, IEnumerable<long> sizes)
         {
@@ -244,5 +293,26 @@
             range = value.TryGetValueAsRange();
             return range != null;
         }
+
+        /// <summary>
+        /// Finds the array size of sizedTerminal, from its type or else from the constraint stored on it
+        /// When this returns true, the resulting constraint is always an IArraySizeConstraint
+        /// When this returns false, the output must not be used, it may be a constraint of another kind
+        /// </summary>
+        private static bool TryResolveArraySizeConstraint(this ITerminalConstraintProvider provider, Terminal sizedTerminal, Terminal constrainedTerminal, out IConstraint constraint)
+        {
+            // A fixed-size array type already states its sizes, so the type is used before any
+            // stored constraint is consulted. The new constraint gets the type of the terminal it
+            // is meant for, which isn't necessarily the one that supplies the sizes.
+            if (sizedTerminal.DataType.IsFixedSizeArray())
+            {
+                constraint = new ArraySizeConstraint(sizedTerminal.DataType.GetRankSizes(), constrainedTerminal.DataType);
+                return true;
+            }
+
+            // A stored constraint is handed on as it is.
+            return provider.TryGetConstraintOnTerminal(sizedTerminal, out constraint)
+                && constraint is IArraySizeConstraint;
+        }
     }
 }
